Some sounds fail without leaving any trace. When the static native music or effect calls cannot get their clip, nothing plays and nothing is logged, and registering a managed effect on an object with a clip that cannot be loaded is just as quiet. A mistyped name or a wrongly imported asset therefore has to be found by ear.

Log an error in these cases. Native errors should show the full resource path and distinguish a missing file from an asset that is not audio. Managed effect errors should name the sound and the object. Playback and the existing messages stay as they are.

Three places here swallow a failed load. PlayBgmNativeS and PlayEffectNativeS set the volume and play only when the loader hands back a clip, and they have no branch for the other outcome. AddManagedEffect starts with a null clip, fills it if addEffect succeeds or the name is already cached, and otherwise carries on with null, which its own comment admits is still passed to AddSound. In each case the only symptom is silence.

The native case has a second problem behind the first. The loaders call Resources.Load with typeof(AudioClip) and cast the result, so null can mean that no file sits at that path, or that something does but it is not an audio clip. Those need different fixes: one is a wrong name, the other a wrong asset. A message that always says the file does not exist would send someone looking for a file that is already there. So on failure I load the same path again without a type. If that returns an asset, I log that it is not an audio clip and give its type name; if not, I log the missing file.

Logging inside the loaders looks tempting, because the path is built there. I keep it in the static callers instead. The music loader probably also serves the instance-side native play, which appears to report its own failure, so logging in the loader would risk two errors for one miss. The loaders stay plain lookups that return a clip or null, and their comment says that reporting belongs to the callers.

The logged path has to be the path that was really searched, otherwise the message can mislead. I therefore put the two folder prefixes, Inside/Sound/Effect/ and Inside/Sound/BGM/, into constants used by both the load and the error. Their values are the strings the loaders hold now, so every name resolves exactly as before.

Take PlayBgmNativeS("Sky_City"), which the program really calls. If that clip is missing, the present lines skip the block and the caller learns nothing. With the new lines, the error carries Inside/Sound/BGM/Sky_City after the text saying the file does not exist. If a text asset sits at that path instead, the error says it is not an audio clip and ends with (TextAsset). When the clip loads, the volume, clip and Play lines run as they do today and nothing is logged.

For managed effects the sound name alone is not enough, since the same name can be registered on many objects. Take an object named Fairy and the sound Effect/Fairy_Atk_01. Today a failed load leaves clip null and goes straight on to the registration. Afterwards the same thing happens, but first an error reads Effect/Fairy_Atk_01 (Fairy). Reading go.name is safe there because the method has already returned for a null object. I deliberately don't return early: a caller may rely on the object being registered even without a clip, and this work is about visibility, not behaviour.

There are a few edge cases. A failed native music call leaves whatever the camera source is already playing alone, so the old track may continue; the error is then the only sign that a new one was requested. The extra untyped load happens only after a failure, so successful calls pay nothing for it. Repeated calls with a bad name log each time, which is acceptable for an error that should be fixed. In the helper, Object has to be written as UnityEngine.Object, because the file probably imports System as well and the short name would then be ambiguous.

A test should pin down that a missing native music name and a missing native effect name each log one error with the right folder, that a non-audio asset gives the other message, and that a valid clip logs none of these errors. For managed effects, it should check that a missing clip logs the sound and object names and that the object still ends up registered.

@@ -441,7 +441,8 @@
 	/// <param name="soundName">Sound name.</param>
 	public void AddManagedEffect(GameObject go, string soundName)
 	{
-		// If the clip cannot be loaded, clip stays null and is still passed to AddSound. An
+		// If the clip cannot be loaded, an error naming the sound and the object is logged; clip
+		// stays null and is still passed to AddSound. An
 		// existing component on the object is reused, and the current EffectVolume is handed over.
 		if(go == null || string.IsNullOrEmpty(soundName))
 			return;
@@ -454,6 +455,12 @@
 		}
 		else
 			clip = effectSoundDic[soundName];
+		
+		// Many objects can share one sound name, so the object is part of the message.
+		if(clip == null)
+		{
+			Constants.LogError("파일이 존재하지 않습니다: ", soundName + " (" + go.name + ")");
+		}
 		
 		if(!manageSoundDic.ContainsKey(go))
 		{
@@ -739,6 +746,11 @@
 			bgmSource.clip = value;
 			bgmSource.Play();
 		}
+		else
+		{
+			// A track that is already playing goes on, so the log is the only sign of the failure.
+			logNativeLoadFailure(nativeBGMFolder + soundName);
+		}
 	}
 
 	public static void PlayEffectNativeS(string soundName)
@@ -754,14 +766,42 @@
 			// PlayOneShot lets repeated effects overlap on the shared source.
 			effectSource.PlayOneShot(value);
 		}
-	}
+		else
+		{
+			logNativeLoadFailure(nativeEffectFolder + soundName);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the static loaders and the error messages, so a logged path is the one searched.
+	/// </summary>
+	private const string nativeEffectFolder = "Inside/Sound/Effect/";
+	private const string nativeBGMFolder = "Inside/Sound/BGM/";
+
+	/// <summary>
+	/// Logs why a native clip could not be loaded. The untyped load tells a missing file from an
+	/// asset that exists under the path but is not an AudioClip.
+	/// </summary>
+	private static void logNativeLoadFailure(string path)
+	{
+		UnityEngine.Object asset = Resources.Load(path);
+		if(asset != null)
+		{
+			Constants.LogError("오디오 클립이 아닙니다: ", path + " (" + asset.GetType().Name + ")");
+		}
+		else
+		{
+			Constants.LogError("파일이 존재하지 않습니다: ", path);
+		}
+	}
+
 	/// <summary>
 	/// Both static loaders read from the Inside/Sound folders through Resources.Load and return
-	/// null when nothing is found.
+	/// null when nothing is found; reporting that is left to the callers.
 	/// </summary>
 	private static AudioClip addNativeEffect(string soundName)
 	{
-		AudioClip value = Resources.Load("Inside/Sound/Effect/" + soundName, typeof(AudioClip)) as AudioClip;
+		AudioClip value = Resources.Load(nativeEffectFolder + soundName, typeof(AudioClip)) as AudioClip;
 		if(value != null)
 		{
 			return value;
@@ -771,7 +811,7 @@
 	
 	private static AudioClip addNativeBGM(string soundName)
 	{
-		AudioClip value = Resources.Load("Inside/Sound/BGM/" + soundName, typeof(AudioClip)) as AudioClip;;
+		AudioClip value = Resources.Load(nativeBGMFolder + soundName, typeof(AudioClip)) as AudioClip;
 		if(value != null)
 		{
 			return value;
